Mined coins that the player leaves uncollected do not count towards the limit of coins per mivilin. Every run of the mine can add a full batch on top of what is already waiting, so a player who never taps anything ends up with piles well above the configured maximum. A mivilin should never have more coins waiting than that maximum, however many runs happen in between. Mivilins with free room should still get their coins, and the time that passes while one is full should not be saved up for later. The logged number of mined coins should match what the run really added.

The maximum in m_maxCoinsPerNpc is meant to bound how many coins a mivilin can have mined for it while the player is away. At present it only bounds a single run. The check compares coinsPerNpc, the coins earned since the last mined time, with the maximum and trims it. After that the loop spawns coinsPerNpc coins for every entry in npcs, without asking how many coins are already sitting over that mivilin.

That goes wrong as soon as a run happens while earlier coins are still waiting. The component records spawned coins in m_coins, and nothing in the loop looks at that table. Collections code outside this class holds a reference to the controller, including a base action for the state machine, so a run is probably triggered whenever the collection screen is entered, and that can happen more than once in the life of one controller.

Take the figures from the existing comment, 4 hours per coin and a maximum of 3. After 13 hours a run gives 3 coins. The player leaves them, and 9 hours later another run happens. That is 2 more coins per mivilin, below the maximum, so the loop adds both and 5 coins are waiting over each one. With the new lines the same second run works out the room as 3 minus 3, which is 0, and spawns nothing there. If the player had collected two of the three, 1 coin would be waiting, the room would be 2, and both new coins would appear, exactly as they do today.

The fix belongs where the coins are handed out, because the room differs from one mivilin to the next. One may be full while its neighbour has just been tapped empty. Trimming the shared coinsPerNpc by the total number of waiting coins would punish the empty one, and refusing to run at all while any coin waits would be worse still. So I work out a number per entry: the mined coins, limited to whatever is left between the maximum and the coins in m_coins that carry the same npc id. A separate counter per mivilin is another option, but it would have to be kept in step with every collection, while m_coins already holds the answer.

I compute all those numbers before spawning anything. SpawnCoin feeds the same table I count from, so counting inside the spawn loop would make the first entry's fresh coins look like old ones to any later entry with the same id. I expect ids to be unique on the placemat, but I have not confirmed it, and taking the numbers first means that a run with nothing waiting gives each entry precisely what it gives now. The extra array is small and lives only for the run.

The clock needs a decision too. I leave it moving exactly as it does, even when a mivilin has no room. Holding the time back would mean that a player who finally collects three coins gets another batch on the next run for the hours during which the mine was full, which defeats the maximum. It also fits the existing rule that time beyond the maximum is not carried over. There is one clock for the whole placemat, so holding it for a full mivilin would also hand its neighbours the same hours twice. The comment with the worked example should say that it describes mined coins, since 13 hours no longer always put 3 new coins on screen.

The result of the room calculation has to stay between 0 and the mined amount. The lower bound matters if more coins are waiting than the maximum allows, for example if that setting is lowered while coins are out; the difference goes negative and must simply mean no new coins. I do not take away coins that are already there, because the player has earned them. Coins belonging to a mivilin that has since left the placemat do not match any entry's id, so they take no room from the others.

The log line is affected by the same confusion. It reports m_coins.Count as the number mined, which includes everything left over from before. In the example above, with one mivilin, the second run would claim 3 coins mined when it mined none. I count the coins as they are spawned and report that, keeping the wording as it is. The call that refreshes the collect-all button stays right after it.

A test should pin down the second run with a full mivilin, which adds nothing, the one with 2 waiting and 2 mined, which adds 1, and a placemat where one mivilin is full and another is empty, where only the empty one gets coins. It should also check that a run with nothing waiting still gives the full amount.

For callers, Run keeps its signature and its behaviour whenever no coins are waiting. The only visible differences are fewer coins once a mivilin is at its maximum, and an honest number in the log. Nothing about what is saved needs to change.

@@ -1,7 +1,8 @@
 /*
  * Turns the time since the last run into coins: each mivilin on the placemat gets one coin per
- * m_hoursPerCoin hours, up to m_maxCoinsPerNpc, and the last mined time is kept in PlayerPrefs as
- * UTC ticks. Run spawns a Button for each coin over its mivilin and records it in m_coins. Tapping
+ * m_hoursPerCoin hours until m_maxCoinsPerNpc coins wait over it, counting those left from earlier
+ * runs, and the last mined time is kept in PlayerPrefs as UTC ticks. Run spawns a Button for each
+ * coin over its mivilin and records it in m_coins. Tapping
  * a coin, or the collect-all button, removes it from there, destroys it, grants its value through
  * the inventory and saves.
  */
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Works out the coins mined since the last run and puts them on the placemat. The first run only starts
-		/// the mine; time short of a coin is kept for the next run.
+		/// the mine; time short of a coin is kept for the next run. Coins still waiting from earlier runs count
+		/// towards the cap of their mivilin, so a full mivilin gets no new coins until some are collected.
 		/// </summary>
 		public void Run()
 		{
@@ -105,6 +107,9 @@
 			// Example with 4 hours per coin and a cap of 3: 10 hours give 2 coins and the saved
 			// time moves 8 hours on, keeping 2 hours for later; 13 hours give 3 coins and the time
 			// is reset to now, so the extra hour is not carried over.
+			// These are the coins mined, not yet the coins spawned: those that find no room over a
+			// mivilin are dropped further down. The time moves on for them all the same, otherwise
+			// collecting a full mivilin would pay out the hours it was full.
 			if (coinsPerNpc >= m_maxCoinsPerNpc)
 			{
 				coinsPerNpc = m_maxCoinsPerNpc;
@@ -129,18 +134,28 @@
 			coinRaffle.SetWeight(CoinMineCoinType.HAPPY, m_happyCoinWeight);
 			coinRaffle.SetWeight(CoinMineCoinType.SAD, m_sadCoinWeight);
 
+			// Worked out for every mivilin before the first coin is spawned, so the coins of this
+			// run are never mistaken for coins that were already waiting.
+			int[] coinsToSpawn = new int[npcs.Length];
 			for (int i = 0; i < npcs.Length; i++)
 			{
-				for (int c = 0; c < coinsPerNpc; c++)
+				coinsToSpawn[i] = GetCoinsToSpawn(npcs[i].npcId, coinsPerNpc);
+			}
+
+			int coinsSpawned = 0;
+			for (int i = 0; i < npcs.Length; i++)
+			{
+				for (int c = 0; c < coinsToSpawn[i]; c++)
 				{
 					CoinMineCoinData coinData = new CoinMineCoinData();
 					coinData.npc = npcs[i].npcId;
 					coinData.type = coinRaffle.PickWinner();
 					SpawnCoin(coinData);
+					coinsSpawned++;
 				}
 			}
 
-			LogIt.Log("CoinMineController mined " + m_coins.Count + " coins.");
+			LogIt.Log("CoinMineController mined " + coinsSpawned + " coins.");
 			UpdateCollectAllButton();
 		}
 
@@ -186,6 +201,23 @@
 				m_hud.PlayCoinCollectAnim();
 			}
 			UpdateCollectAllButton();
+		}
+
+		/// <summary>
+		/// How many of the mined coins still fit over the mivilin, given the coins already waiting there.
+		/// </summary>
+		private int GetCoinsToSpawn(string npcId, int minedCoins)
+		{
+			int waiting = 0;
+			foreach (CoinMineCoinData coinData in m_coins.Values)
+			{
+				if (coinData.npc == npcId)
+				{
+					waiting++;
+				}
+			}
+			// Never negative, even when more coins wait than the cap allows.
+			return Mathf.Clamp(m_maxCoinsPerNpc - waiting, 0, minedCoins);
 		}
 
 		private void SpawnCoin(CoinMineCoinData coinData)
